The user-log event names are grouped by area only in the header comment and in how the fields are named. Code that receives an event name cannot ask whether it concerns the tutorial, the store, PvP or a unit upgrade, and guessing from the text fails because "Base_Upgrade" and "Dragon_Upgrade" end alike. Let callers get the area of an event name for buildings, PvP, PvE, items, alliances, store, tutorial and unit upgrades. Any other name, including null, should report no area. Existing event names and their values must stay as they are.

The class is a flat set of public static strings. Its header says the names are grouped by area and lists those areas, but that grouping is prose. Nothing in the type system carries it, so once an event name leaves this class as a plain string, the knowledge of where it belongs is lost.

That matters because names do travel as plain strings. The troop code picks a unit event into a local called eventName, and most logging goes through NativeBridges.LogEventWithParam, whose first argument is just the name. Anything sitting at that level that wants to treat tutorial events differently from store events, for example to sample or mute one family, would have to build its own list of names. The natural home for that list is the class that declares them.

The tempting shortcut is to read the area out of the text. It works for some families: "PVE_Clear_Stage" and "Store_EXP" carry a clear prefix. It breaks on upgrades. "Tank_Upgrade" and "Dragon_Upgrade" have only a suffix in common, and "Base_Upgrade", which is a building event, has the very same suffix. The building family has no common prefix either, since "Building_Creat" and "Base_Upgrade" start differently. A text rule would therefore need exceptions from the first day, and would silently misfile the next oddly named event.

So I want explicit membership. I add a nested enum, Area, with one member for each of the eight families and a None member, and a public method, GetArea, that takes an event name and returns its area. Nesting the enum keeps it out of the global namespace, where the class itself lives, so it is unlikely to clash with anything else in the program. None comes first and so is also the default value of the enum, which is the sensible reading of an unset area.

Membership sits in private readonly string arrays, each declared in the fields' part of the class, close to the names it holds. Someone adding a store event then meets STORE_EVENTS shortly after STORE_WORKER, below the item and alliance lists, instead of having to remember a table elsewhere. A single dictionary would give a faster lookup, but it would put every name in one long block away from the declarations. The longest list has thirteen entries, so a handful of linear searches per logged event is negligible.

A switch on the name would be the most compact form, but the header already notes that these fields cannot be case labels, as they are not const. Turning them into constants would make that possible, yet it would also touch every declaration and forbid assignments that compile today. I probably would not find any such assignment, but that is a separate decision and this need does not depend on it. The fields therefore keep their modifiers, their names and their values.

Leaving the fields assignable has one consequence. The arrays copy the strings when the class is initialised, so if some code later assigned a new value to STORE_WORKER, GetArea would still recognise "Store_Worker" and would not know the new text. Comparing against the fields directly inside the method would follow such a change, at the price of one very long chain of conditions. I accept the limitation and state it in the header comment, next to the sentence that says reassignment is possible.

Order of declaration is important here. Static field initialisers in C# run in textual order, so an array placed above the strings it refers to would be filled with nulls. That would be worse than an empty list, because a null argument would then match it. Each array comes after all of its members, and the unit list follows DRAGON_UPGRADE, which is the last name in the class.

Two inputs show the difference. Today, with "Base_Upgrade" and "Dragon_Upgrade" in hand, the class offers nothing to call, and a caller testing for the ending "_Upgrade" gets true for both. With the new method, "Base_Upgrade" is found at index 2 of BUILDING_EVENTS and yields Area.Building, while "Dragon_Upgrade" is missing from every earlier list, is found at index 7 of UNIT_UPGRADE_EVENTS and yields Area.UnitUpgrade.

Some names deliberately get None. HIRED and HERO_LEVELUP, like the network error, login and fame events the header mentions, are not in any of the eight families, and giving each its own enum member would only restate the event name. An unknown string ends up in the same place, and so does null, because System.Array.IndexOf accepts a null value and returns -1 when no element is null. The cost is that a caller cannot tell a known standalone event from a typo, and the comment on the method says so by naming both cases. If hiring and speed-ups ever need an area, another member can be appended without disturbing the existing ones.

Matching is exact and case-sensitive, like ordinary string equality. "AirCraft_Upgrade" is a unit upgrade and "Aircraft_Upgrade" is not. I do not want to be lenient here: these strings are what the logging service receives, so a near miss is a different event and should not be counted with the real one. I call System.Array by its full name, which avoids a new import beside AutoGenerate.Type.

Tests should go through the fields and not through copied literals: every name of a family maps to its area, with BASE_UPGRADE and the unit upgrades checked together because they are the pair that text rules confuse. HIRED, HERO_LEVELUP, an invented name, an empty string and null should all give None. It is also worth pinning that no name sits in two lists, since GetArea returns the first match and a duplicate would otherwise go unnoticed.

@@ -2,13 +2,31 @@
  * Names user-log events as string fields, grouped by area: buildings, hiring and speed-ups, PvP,
  * network errors, PvE, items, alliances, store, heroes, tutorial, player level, fame, login, skill
  * recharge and unit upgrades. They are static but neither const nor readonly, so any code can
- * reassign them at runtime, and they cannot serve as switch case labels.
+ * reassign them at runtime, and they cannot serve as switch case labels. GetArea finds the area of a
+ * name in lists filled when the class is initialised, so it does not follow a later reassignment.
  */
 using AutoGenerate.Type;
 
 public class UserLogEventDefine
 {
 	/// <summary>
+	/// The areas that GetArea can report. None stands for events outside the listed areas and for
+	/// unknown names.
+	/// </summary>
+	public enum Area
+	{
+		None,
+		Building,
+		Pvp,
+		Pve,
+		Item,
+		Alliance,
+		Store,
+		Tutorial,
+		UnitUpgrade
+	}
+
+	/// <summary>
 	/// Each value is the field name in mixed case with its underscores kept, for example
 	/// BASE_UPGRADE gives "Base_Upgrade"; the exceptions are noted below.
 	/// </summary>
@@ -20,6 +38,8 @@
 	public static string BUILDING_CREATE = "Building_Creat";
 	
 	public static string BASE_UPGRADE = "Base_Upgrade";
+
+	private static readonly string[] BUILDING_EVENTS = { BUILDING_UPGRADE, BUILDING_CREATE, BASE_UPGRADE };
 	
 	public static string HIRED = "Hired";
 	
@@ -45,6 +65,14 @@
 
 	public static string PVE_FAIL_STAGE = "PVE_Fail_Stage";
 
+	private static readonly string[] PVP_EVENTS =
+	{
+		PVP_SEARCH, PVP_HERO_DEPLOY, PVP_SKILL_USE,
+		PVP_RESULT, PVP_UNIT_TYPE
+	};
+
+	private static readonly string[] PVE_EVENTS = { PVE_HERO_DEPLOY, PVE_CLEAR_STAGE, PVE_FAIL_STAGE };
+
 	public static string ITEM_KEEP = "Item_Keep";
 
 	public static string ITEM_SALE = "Item_Sale";
@@ -76,6 +104,21 @@
 	
 	public static string STORE_WORKER = "Store_Worker";
 
+	private static readonly string[] ITEM_EVENTS =
+	{
+		ITEM_KEEP, ITEM_SALE, ITEM_BUY_SLOT, ITEM_EQUIP, ITEM_GAMBLE
+	};
+
+	private static readonly string[] ALLIANCE_EVENTS =
+	{
+		ALLIANCE_NEW, ALLIANCE_JOIN, ALLIANCE_LEAVE, ALLIANCE_REINFORCE
+	};
+
+	private static readonly string[] STORE_EVENTS =
+	{
+		STORE_RESOURCE, STORE_CRYSTAL, STORE_SHIELD, STORE_EXP, STORE_WORKER
+	};
+
 	public static string HERO_LEVELUP = "Hero_Levelup";
 
 	public static string TUTORIAL_FINISH = "Tutorial_Finish";
@@ -106,6 +149,15 @@
 	public static string TUTORIAL_NAME = "Tutorial_Name";
 
 	public static string TUTORIAL_ACHIEVEMENT = "Tutorial_Achievement";
+
+	private static readonly string[] TUTORIAL_EVENTS =
+	{
+		TUTORIAL_FINISH, TUTORIAL_START, TUTORIAL_FISRT_FIGHT,
+		TUTORIAL_DEFENCE_WIN, TUTORIAL_BUILD_GOLDSTORAGE, TUTORIAL_BUILD_MANASTORAGE,
+		TUTORIAL_BUILD_BARRACKS, TUTORIAL_UNIT_TRAINED, TUTORIAL_MT_HIRED,
+		TUTORIAL_MT_EQUIPED, TUTORIAL_SECOND_FIGHT, TUTORIAL_NAME,
+		TUTORIAL_ACHIEVEMENT
+	};
 
 	/// <summary>
 	/// The field name and the value both read "Activiton".
@@ -135,4 +187,35 @@
 	public static string AIRCRAFT_UPGRADE = "AirCraft_Upgrade";
 	public static string TANK_UPGRADE = "Tank_Upgrade";
 	public static string DRAGON_UPGRADE = "Dragon_Upgrade";
+
+	private static readonly string[] UNIT_UPGRADE_EVENTS =
+	{
+		FOOTMAN_UPGRADE, SNIPER_UPGRADE, GREED_UPGRADE, GOLEM_UPGRADE,
+		BOMB_UPGRADE, AIRCRAFT_UPGRADE, TANK_UPGRADE, DRAGON_UPGRADE
+	};
+
+	/// <summary>
+	/// Returns the area an event name belongs to. The match is exact and case-sensitive; an event
+	/// outside the listed areas, an unknown name and null all give Area.None.
+	/// </summary>
+	public static Area GetArea(string eventName)
+	{
+		if (System.Array.IndexOf(BUILDING_EVENTS, eventName) >= 0)
+			return Area.Building;
+		if (System.Array.IndexOf(PVP_EVENTS, eventName) >= 0)
+			return Area.Pvp;
+		if (System.Array.IndexOf(PVE_EVENTS, eventName) >= 0)
+			return Area.Pve;
+		if (System.Array.IndexOf(ITEM_EVENTS, eventName) >= 0)
+			return Area.Item;
+		if (System.Array.IndexOf(ALLIANCE_EVENTS, eventName) >= 0)
+			return Area.Alliance;
+		if (System.Array.IndexOf(STORE_EVENTS, eventName) >= 0)
+			return Area.Store;
+		if (System.Array.IndexOf(TUTORIAL_EVENTS, eventName) >= 0)
+			return Area.Tutorial;
+		if (System.Array.IndexOf(UNIT_UPGRADE_EVENTS, eventName) >= 0)
+			return Area.UnitUpgrade;
+		return Area.None;
+	}
 }
